The subject page always hides its personal-info panel, though the fields on it are still loaded and saved, so no site can review or correct them there. Let an application setting, ShowSubjectPersonalInfo, reveal the panel. It must stay hidden by default.

The constructor sets pnlPersonalInfo.Visible to false unconditionally, and the comment above it admits that the panel's fields are still filled in InitializeSettings and written back in OnApply. So the page carries these values through a load and a save while giving nobody a way to see or change them. The cause is only that hard-coded false; the loading and saving behind the panel is already in place.

The constructor already has a pattern for this kind of choice: it reads EditSubjectID through GetBoolValue with a default of false. I follow it with a second boolean, ShowSubjectPersonalInfo. Simply turning the panel on for everyone would be shorter, but it would put personal details on screen at sites that have never shown them, so it has to be opt-in. Reusing EditSubjectID would tie two unrelated decisions together and change the page for anyone who has that setting on. The value is needed only while the page is being built, so a local is enough and a field beside showIDField would add nothing.

The settings are read only when the workspace is non-null, so the local starts as false and a page built without a workspace keeps the panel hidden. With the setting absent or false, Visible is false both today and afterwards. With it set to true, today's lines still give false, while the new ones give true. The description and species panels are shown either way. Because the read happens in the constructor, a changed setting takes effect the next time the page is created.

The comment on the panel and the summary at the top of the file both need to mention the option. A test should pin three cases: setting missing, setting true, and null workspace. The layout with all panels showing probably follows from the form's resources, but it still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A settings page that shows and edits the workspace's subject: name, ID, social security, date of
- * birth, gender, species, height and weight. The constructor reads the unit system and the ID-edit
- * flag from application settings. InitializeSettings fills the controls, converting stored height
+ * birth, gender, species, height and weight. The constructor reads the unit system, the ID-edit
+ * flag and the personal-info flag from application settings; the personal-info panel stays hidden
+ * unless its flag is on. InitializeSettings fills the controls, converting stored height
  * and weight into display units. Edits to height or weight recompute BMI live. OnApply writes the
  * controls back to ISubjectInfo, converting the numbers back through the same SystemUnits.
  */
@@ -61,6 +62,8 @@
         public SubjectInfoPage(IWorkspace workspace) {
             this.workspace = workspace;
             InitializeComponent();
+            // Stays false without a workspace, since there are no settings to read then.
+            bool showPersonalInfo = false;
             if (this.workspace != null) {
                 // The setting is stored as an int and cast to the enum; 0 is used when it is
                 // absent.
@@ -68,13 +71,16 @@
                     workspace.Application.Settings.GetIntValue("unitSystem", 0);
                 this.units.System = system;
                 this.showIDField = workspace.Application.Settings.GetBoolValue("EditSubjectID", false);
+                showPersonalInfo =
+                    workspace.Application.Settings.GetBoolValue("ShowSubjectPersonalInfo", false);
             }
 
             lblLengthUnit.Text = this.units.LengthUnit;
             lblWeightUnit.Text = this.units.WeightUnit;
-            // The personal-info panel is hidden, yet its fields are still loaded in
-            // InitializeSettings and written in OnApply.
-            pnlPersonalInfo.Visible = false;
+            // The personal-info panel is hidden unless the ShowSubjectPersonalInfo setting is on.
+            // Its fields are loaded in InitializeSettings and written in OnApply whether it is
+            // shown or not.
+            pnlPersonalInfo.Visible = showPersonalInfo;
             pnlDescription.Visible = true;
             pnlSpecies.Visible = true;
 
